When an XSL transform fails because its input cannot be parsed, the exception that comes out does not say which text was at fault. The error from a broken XML document looks just like the error from a broken stylesheet. Callers pass both as strings and have to guess which one to fix. Failures should name the input document or the stylesheet, while keeping the original exception types and details.

The string-based `RunXmlThroughXsl(string xmlStr, string xslStr)` loads the document with `xml.LoadXml(xmlStr)`. It then hands the stylesheet text to the `XmlDocument, string` overload, which parses it through an `XmlTextReader` and an `XmlValidatingReader` and compiles it with `xsl.Load`. Neither step catches anything. A parse problem in the document and a parse problem in the stylesheet therefore both surface as a bare `XmlException` with a line and position, and nothing says which of the two strings that position refers to. A stylesheet that is well-formed but not valid XSLT fails from `xsl.Load` as an `XsltCompileException`, again without saying it came from loading the stylesheet.

I want each failing step to report what it was working on, without changing what callers can catch. So each step is wrapped, and each exception is rethrown as the same type with a prefixed message and the original kept as the inner exception. A stylesheet with an unclosed tag still throws `XmlException`, and a compile error still throws `XsltCompileException`. Any caller that catches those types today keeps working. The original message, line number and position stay available through `InnerException`. I use the message-plus-inner constructors rather than the ones taking a line and position, because the inner message already carries that text and repeating it would clutter the output. One option is to fold all failures into a single generic exception, but that would break callers who tell the types apart.

For example, `RunXmlThroughXsl("<r><a></r>", xsl)` today throws an `XmlException` whose message is only the parser's complaint about the mismatched tag. After the change, it throws an `XmlException` whose message starts with "The XML input to the transform could not be parsed: " followed by that same complaint. An unclosed element in the stylesheet instead gives "The XSL stylesheet is not well-formed XML: " plus the parser text. A successful call, such as the existing test that expects "\u00a0one,two,three,", returns exactly what it does now.

Catch order matters only in that `XsltCompileException` is not an `XmlException`, so the two catch clauses never shadow each other. I catch `XmlException` around `xsl.Load` rather than around the reader setup, since a malformed stylesheet probably surfaces from inside `Load`, where the validating reader is first read. One subtlety is the `&nbsp;` replacement that runs before parsing. It keeps both line numbers and positions intact, because `&#160;` has the same six characters as `&nbsp;`. The third overload, which runs an already compiled transform, is outside this concern.

Tests should pin down that a malformed XML string throws an `XmlException` whose message names the input. A malformed stylesheet should throw an `XmlException` whose message names the stylesheet. A non-XSLT root element should still throw `XsltCompileException`. In each case `InnerException` should be non-null.

@@ -65,14 +65,27 @@
 			return xpath.ToString();
 		}
 
+		/// <summary>
+		/// Parses xmlStr and runs it through the stylesheet in xslStr. Parse failures name the
+		/// input they came from; the original exception is kept as the InnerException.
+		/// </summary>
 		public static string RunXmlThroughXsl(string xmlStr, string xslStr){
 			XmlDocument xml = new XmlDocument();
 			// A null resolver stops the document from loading external entities or a DTD.
 			xml.XmlResolver = null;
-			xml.LoadXml(xmlStr);
+			try {
+				xml.LoadXml(xmlStr);
+			} catch (XmlException e) {
+				throw new XmlException("The XML input to the transform could not be parsed: " + e.Message, e);
+			}
 			return RunXmlThroughXsl(xml, xslStr);
 		}
 
+		/// <summary>
+		/// Compiles the stylesheet in xslStr and runs xml through it. Stylesheet failures keep
+		/// their exception type, say that the stylesheet was at fault, and keep the original
+		/// exception as the InnerException.
+		/// </summary>
 		public static string RunXmlThroughXsl(XmlDocument xml, string xslStr) {
 			// The stylesheet is parsed as plain XML, which does not define &nbsp;. It is swapped
 			// for the numeric character reference to the same character.
@@ -82,7 +95,15 @@
 			XmlValidatingReader xsr = new XmlValidatingReader(xtr);
 			xsr.XmlResolver = null;
 			XslTransform xsl = new XslTransform();
-			xsl.Load(xsr, new XmlUrlResolver(), typeof(XmlUtils).Assembly.Evidence);
+			// Line numbers in these errors match xslStr, but positions on a line where &nbsp;
+			// was replaced count the longer &#160; form.
+			try {
+				xsl.Load(xsr, new XmlUrlResolver(), typeof(XmlUtils).Assembly.Evidence);
+			} catch (XsltCompileException e) {
+				throw new XsltCompileException("The XSL stylesheet could not be compiled: " + e.Message, e);
+			} catch (XmlException e) {
+				throw new XmlException("The XSL stylesheet is not well-formed XML: " + e.Message, e);
+			}
 			return RunXmlThroughXsl(xml, xsl);
 		}
 
